The combat distance question in the target knowledge gives every NPC the same answer: it always starts from a reach of 4 and always demands a walkable path to the player. A thrower or an NPC with a long weapon cannot use it. The plain distance query can already take its distance from the behavior tree.

Tree nodes should be able to ask for combat distance with their own reach, still adjusted for closing speed, in two forms: one requiring a walkable path, and one for ranged attacks that does not. The existing question must keep its current answers.

IsTargetInCombatDistance is the only query here that accounts for movement. It takes the velocities of both characters, projects them onto the line between them and turns the result into a distance limit. That makes it a better question for starting an attack than a flat distance test, because a target running in is engaged earlier than one running away.

The trouble is that everything about it is fixed. The limit starts at 4, grows by 2.0933335 per unit of closing speed and is clamped to 1..10, all written as literals in the body. After that, the target must also have a complete navmesh path no longer than the limit. An NPC whose attack reaches further, or does not need to walk to the target at all, gets an answer meant for somebody else.

The neighbouring IsTargetInParameterDistance already lets a node carry its own distance through DistanceParameters, but it has no notion of closing speed. So today a tree author chooses between a tunable test that ignores movement and a movement-aware test that cannot be tuned. I want the second one to accept the same kind of parameter, so that the two advantages come together.

I know the delegate holder binds Target_IsInCombatDistance to the version without arguments, so its name, signature and answers have to survive. I keep it as a thin call that passes the default base of 4 and asks for a walkable path. An overload with different parameters does not disturb that binding, since the conversion to a delegate picks the method whose signature fits.

The new overload takes a base distance and a flag saying whether a walkable path is required. On top of it sit two queries taking an IParameterContainer, one for attackers who walk up to the target and one for ranged attackers. I prefer two named queries to a single one with a flag in the parameters, because the only value I know DistanceParameters to carry is its Distance, and I do not want to depend on a change to that type.

The clamp needs thought, because keeping 1..10 as it stands would spoil the option. With a base of 12 and nobody moving, an upper bound of 10 would cut the limit below the reach the node asked for. With a base of 8, only 2 units would be left for closing speed. I therefore express the upper bound as the base plus 6, which is exactly 10 for the default base and 14 for a base of 8.

The lower bound has the mirror problem. A node that asks for a base of 0.5 would be raised to 1 while both characters stand still, which is twice what it wanted. Taking the smaller of 1 and the base avoids that, and for the default base it still yields 1. Scaling both bounds in proportion to the base is another possibility, but it would make the effect of speed harder to predict, and I see nothing in the present formula that suggests it.

Take a target 7 units away by the stored detection distance, both characters standing still, with an open path of 7 units. Under the present code the limit is 4 and the answer is false, whatever the node intends. With a base of 8 the limit is 8, and both new queries answer true. The version without arguments still computes 4 and still answers false.

Movement works the same way from the new base. If the player walks in at 1 unit per second toward a still enemy, the default limit is about 6.09 and the limit for a base of 8 is about 10.09. If the player backs off at 2, the default falls to about -0.19 and is clamped to 1, while the base of 8 gives about 3.81 and needs no clamp. The speed factor is deliberately the same for every base, so a node tunes one number only.

The ranged form matters when the target is close but cannot be walked to, for instance across a gap. NavMesh.CalculatePath then fails or gives a path whose status is not PathComplete, and the walking form correctly answers false. For a thrown weapon that refusal is wrong, so the ranged form stops after the distance test. It says nothing about line of sight; a tree that cares about cover has to ask for that separately, and I note it in the code so that nobody reads more into the answer.

To serve both forms I split the calculation into three private steps: the enemy's velocity, the limit, and the path check. The alternative is a second copy of the whole method for ranged attackers, but the estimate for an unattached enemy, with its guard at 0.001, is just the sort of logic that drifts apart when duplicated. The estimate itself stays as it is: the surrogate's speed times the direction to its steering target. The order of the tests also stays, so a target beyond the limit never costs a path calculation, and a path exactly as long as the limit still passes.

Two assumptions stay in place. The query reads the NPC as an EnemyCharacter and uses members of it straight away, so it is meant for enemies only, and the new forms share that. The parameter queries likewise expect DistanceParameters and read Distance from the cast result directly, as IsTargetInParameterDistance does. A wrongly configured node therefore fails in the same way as it would there.

The tree reaches these queries through the delegate holder, which binds parameterized conditions by enum value. The two new queries fit that delegate shape, but each needs an entry of its own there before a node can name it, and that belongs to a separate step. Until then nothing in existing trees behaves differently. The summary at the top also has to stop describing a single check that always includes a path.

A test should pin the version without arguments first: a limit of 4 at rest, about 6.09 with the player closing at 1, a floor of 1 and a ceiling of 10. Then a base of 8 should give 8 at rest and never more than 14, and a base of 0.5 should stay at 0.5 at rest. Finally, a near target with no complete path should fail the walking form and pass the ranged one, and a target beyond the limit should fail both.

@@ -3,9 +3,10 @@
  * hiding, disguise and stats. Range, angle and distance tests read detection values already stored
  * in the NPC's own stats rather than measuring positions. Most queries read the target as a
  * PlayerCharacter through TargetAsPlayer. The parameter overloads unwrap an IParameterContainer
- * from the tree and pass the value on to the typed check. IsTargetInCombatDistance combines
- * relative velocity, the stored detection distance and a navmesh path to decide whether the target
- * is close enough to engage.
+ * from the tree and pass the value on to the typed check. The combat distance checks combine
+ * relative velocity, the stored detection distance and, except for ranged attacks, a navmesh path
+ * to decide whether the target is close enough to engage. They start from a default base distance
+ * or from one supplied by the caller.
  */
 namespace Assets.Scripts.Mission.AI.Knowledge
 {
@@ -27,6 +28,19 @@
 
 	public class TargetKnowledge : NpcBehaviorComponent
     {
+        // Base distance of the combat distance check when the caller gives none. The base is the
+        // limit that applies while the characters neither approach nor move apart.
+        const float CombatDistanceDefaultBase = 4.0f;
+
+        // Distance added to the limit for each unit per second of closing speed.
+        const float CombatDistancePerClosingSpeed = 2.0933335f;
+
+        // Retreating never lowers the limit below this, unless the base itself is smaller.
+        const float CombatDistanceMinimum = 1.0f;
+
+        // The most that closing speed can add to the base. The default base is thus capped at 10.
+        const float CombatDistanceMaximumGain = 6.0f;
+
         public TargetKnowledge(NpcTreeHolder _npcTreeHolder) : base(_npcTreeHolder)
         {
         }
@@ -187,15 +201,30 @@
         
         public bool IsTargetInCombatDistance()
         {
+            return IsTargetInCombatDistance(CombatDistanceDefaultBase, true);
+        }
+
+        public bool IsTargetInCombatDistance(float _baseDistance, bool _requireWalkablePath)
+        {
             var enemy = NpcCharacter as EnemyCharacter;
             var player = TargetAsPlayer;
-            
-            var playerVelocity = player.UnityComponentCache.NavMeshAgent.velocity;
-            Vector3 enemyVelocity;
-            
-            if (enemy.IsAttached)
-            {
-                enemyVelocity = enemy.UnityComponentCache.NavMeshAgent.velocity;
+
+            var distanceLimit = GetCombatDistanceLimit(enemy, player, _baseDistance);
+            if (!IsTargetInDistance(distanceLimit))
+            {
+                return false;
+            }
+
+            // A ranged attack doesn't have to walk to the target, so it can skip the path check.
+            // Line of sight is not tested here in either case.
+            return !_requireWalkablePath || HasWalkablePath(enemy, player, distanceLimit);
+        }
+
+        Vector3 GetEnemyVelocity(EnemyCharacter _enemy)
+        {
+            if (_enemy.IsAttached)
+            {
+                return _enemy.UnityComponentCache.NavMeshAgent.velocity;
             }
             else
             {
@@ -203,37 +232,43 @@
                 // estimated from the surrogate's speed toward its steering target. The direction
                 // is only normalized above a length of 0.001, so an NPC already at its steering
                 // target gets a near-zero velocity instead of a division by a tiny number.
-                var enemyDesiredMovementDirection = enemy.NavAgentSurrogate.SteeringTarget - enemy.Position;
+                var enemyDesiredMovementDirection = _enemy.NavAgentSurrogate.SteeringTarget - _enemy.Position;
                 var magnitude = enemyDesiredMovementDirection.magnitude;
                 if (magnitude > 0.001f)
                 {
                     enemyDesiredMovementDirection /= magnitude;
                 }
-                enemyVelocity = enemy.NavAgentSurrogate.Speed * enemyDesiredMovementDirection;
-            }
-            
+                return _enemy.NavAgentSurrogate.Speed * enemyDesiredMovementDirection;
+            }
+        }
+
+        float GetCombatDistanceLimit(EnemyCharacter _enemy, PlayerCharacter _player, float _baseDistance)
+        {
             // Points from player to enemy, so a player closing in gives a positive dot product and
             // an enemy closing in gives a negative one.
-            var direction = (enemy.Position - player.Position).normalized;
-
-            var distanceMod = 4.0f;
-            // The limit starts at 4, adds the closing speed scaled by 2.0933335 and is clamped to
-            // 1..10. A player walking at 1 unit per second toward a still enemy gives about 6.09,
-            // while a player retreating at 2 gives about -0.19, which is clamped to 1.
-            distanceMod += (Vector3.Dot(playerVelocity, direction) - Vector3.Dot(enemyVelocity, direction)) * 2.0933335f;
-            distanceMod  = Mathf.Clamp(distanceMod, 1, 10);
-
-            if (!IsTargetInDistance(distanceMod))
-            {
-                return false;
-            }
-
-            // Reuses the runtime data's NavMeshPath on every call. The target must also have a
-            // complete walkable path no longer than the same limit, so a target that is close in a
-            // straight line but reachable only by a long detour fails.
+            var direction = (_enemy.Position - _player.Position).normalized;
+
+            var playerVelocity = _player.UnityComponentCache.NavMeshAgent.velocity;
+            var enemyVelocity = GetEnemyVelocity(_enemy);
+            var closingSpeed = Vector3.Dot(playerVelocity, direction) - Vector3.Dot(enemyVelocity, direction);
+
+            // The bounds follow the base distance, so a long reach isn't cut short and a very
+            // short one isn't raised. The default base of 4 is clamped to 1..10: a player walking
+            // at 1 unit per second toward a still enemy gives about 6.09, while a player
+            // retreating at 2 gives about -0.19, which is clamped to 1.
+            var minimum = Mathf.Min(CombatDistanceMinimum, _baseDistance);
+            var maximum = _baseDistance + CombatDistanceMaximumGain;
+            return Mathf.Clamp(_baseDistance + closingSpeed * CombatDistancePerClosingSpeed, minimum, maximum);
+        }
+
+        bool HasWalkablePath(EnemyCharacter _enemy, PlayerCharacter _player, float _maxLength)
+        {
+            // Reuses the runtime data's NavMeshPath on every call. The path must be complete and
+            // no longer than the given length, so a target that is close in a straight line but
+            // reachable only by a long detour fails.
             var path = NpcRuntimeData.TargetKnowledge.DummyPath;
-            if (!NavMesh.CalculatePath(enemy.Position, player.Position, NavMeshLayers.WalkableLayerMaskPreset, path) ||
-                path.status != NavMeshPathStatus.PathComplete || path.CalculateLength() > distanceMod)
+            if (!NavMesh.CalculatePath(_enemy.Position, _player.Position, NavMeshLayers.WalkableLayerMaskPreset, path) ||
+                path.status != NavMeshPathStatus.PathComplete || path.CalculateLength() > _maxLength)
             {
                 return false;
             }
@@ -241,6 +276,20 @@
             return true;
         }
         
+        public bool IsTargetInParameterCombatDistance(IParameterContainer _distance)
+        {
+            // The distance in the tree parameters takes the place of the default base distance.
+            var distanceParams = _distance as DistanceParameters;
+            return IsTargetInCombatDistance(distanceParams.Distance, true);
+        }
+
+        public bool IsTargetInParameterRangedCombatDistance(IParameterContainer _distance)
+        {
+            // Same limit as the check above, but the target may be out of walking reach.
+            var distanceParams = _distance as DistanceParameters;
+            return IsTargetInCombatDistance(distanceParams.Distance, false);
+        }
+
         public bool IsTargetInParameterMainState(IParameterContainer _state)
         {
             var state = _state as StateMachineParameters;
